A recipient nonce exists to echo a sender nonce, yet nothing links the two attributes: callers copy the bytes over by hand and write their own comparison. Let a recipient nonce be built directly from a sender nonce, and let it report whether it answers a given one.

TElRecipientNonceAttribute can only be constructed empty: its one constructor sets FNonce to EmptyArray(), and the bytes have to arrive afterwards. For a reply, those bytes are those of the sender nonce being answered, so whoever builds one has to create the attribute, read the other nonce and assign it. Whoever receives a reply has the opposite chore and probably writes a byte loop, since comparing two arrays with == in C# only compares references. The relationship between the two types belongs on the recipient side, because that is the one that depends on the other.

I want a second constructor taking a TElSenderNonceAttribute, and a MatchesSender method. The constructor goes through SetNonce, which already clones, so the reply does not share an array with the request and either can be changed or destroyed alone. I considered a factory on the sender class, but that would make the sender know about its answer and spread one idea over two classes. The parameterless constructor has to stay as it is: the program registers this type through its MetaClass.Instance, and default creation probably relies on it.

The case that needs a decision is the empty nonce. A freshly constructed attribute holds zero bytes, and a plain comparison would call two unset nonces a match, though neither identifies any exchange. I make an empty or null value never match. Different lengths fail before any byte is read, so the loop cannot run past the shorter array. A null sender argument is a caller mistake and fails with a NullReferenceException in both members.

With a sender nonce of 01 02 03, new TElRecipientNonceAttribute() gives an empty Nonce today and still will; passing the sender gives 01 02 03, and MatchesSender returns true. Against 01 02 04 or 01 02 it returns false. Tests should pin those, the empty pair returning false, and that altering the sender's array after construction leaves the recipient's bytes alone.

@@ -501,6 +501,14 @@
 			FNonce = SBUtils.__Global.EmptyArray();
 		}
 		
+		/// <summary>
+		/// Builds the answer to a sender nonce, holding its own copy of that nonce's bytes.
+		/// </summary>
+		public TElRecipientNonceAttribute(TElSenderNonceAttribute Sender) : base()
+		{
+			SetNonce(Sender.Nonce);
+		}
+		
 		public override void Destroy()
 		{
 			SBUtils.__Global.ReleaseArray(ref FNonce);
@@ -554,6 +562,21 @@
 		public override TElControlAttribute.MetaClass GetMetaClass()
 		{
 			return TElRecipientNonceAttribute.MetaClass.fInstance;
+		}
+		
+		/// <summary>
+		/// True when this nonce holds the same bytes as the given sender nonce. An empty nonce
+		/// identifies no exchange, so it never matches, not even another empty one.
+		/// </summary>
+		public bool MatchesSender(TElSenderNonceAttribute Sender)
+		{
+			byte[] expected = Sender.Nonce;
+			bool Result = (FNonce != null) && (FNonce.Length > 0) && (expected != null) && (expected.Length == FNonce.Length);
+			for (int i = 0; Result && (i < FNonce.Length); i++)
+			{
+				Result = FNonce[i] == expected[i];
+			}
+			return Result;
 		}
 		
 		public new class MetaClass : TElControlAttribute.MetaClass
